DataElementNotFoundException has a serialization constructor, but the exception can't actually survive serialization. The class is not marked serializable, so serializing an instance fails. Even if it were marked, the element name and element path would not be stored or restored. After a round trip, code catching the exception would see the message but get null for ElementName and ElementPath. The exception should serialize correctly, and a deserialized copy should report the same missing element name and searched path as the original. Existing constructors and the message text must stay as they are.

Today the class has a protected constructor that takes a SerializationInfo and StreamingContext, and it only forwards both to the base Exception constructor. The class declaration carries only the CodeCoverageExcluded attribute, not Serializable. That half-finished serialization support is the bug. Exception implements ISerializable, so the formatter asks the object to write itself through GetObjectData. Without the Serializable attribute, the formatter refuses the type outright. The serialization constructor is therefore dead code. Anyone passing this exception across a remoting or AppDomain boundary, or storing it with a formatter, gets a failure instead of the exception.

There is a second half to the problem. Suppose the attribute were present. Because Exception implements ISerializable, the auto-property backing fields of ElementName and ElementPath are not serialized automatically. Only what GetObjectData writes ends up in the SerializationInfo. The base implementation writes the message, the inner exception, the stack trace and similar data, but it knows nothing about the two properties this class adds. The serialization constructor also never reads them back. A round-tripped instance would have the right message but null for both properties. Those two properties are the whole point of the dedicated constructor.

Take new DataElementNotFoundException("Id", "Root"). Its Message is "The element 'Id' could not be found within 'Root'!", ElementName is "Id" and ElementPath is "Root". Under the present lines, serializing it throws because the type is not marked serializable. With only the attribute added, the copy would have the same Message and null for both properties. Under the new lines, the copy reports "Id" and "Root" again, and the message is unchanged.

The fix has three parts. First, the class gets the Serializable attribute. Second, GetObjectData is overridden: it calls the base implementation first and then stores the two property values under fixed keys. Third, the serialization constructor reads those keys back into the properties.

I keep the key names in two private constants. The writer and the reader then cannot drift apart through a typo. The properties have private setters, so the constructor can assign them directly and nothing about the public surface changes.

I call base.GetObjectData before adding my own values. The base method already throws ArgumentNullException for a null info, so I need no separate guard in the override. A null info never reaches my AddValue calls.

Null property values need care. The message-only constructors and the parameterless constructor leave ElementName and ElementPath null. AddValue accepts a null string, and GetString returns null for a key stored that way. Those instances round-trip with null properties, exactly as they were before serialization.

The one thing GetString does not tolerate is a missing key. It throws a SerializationException if the key is absent. I considered enumerating the SerializationInfo to read the keys only when present, but it is not needed. Because the type was never serializable, no stream written by an earlier build can exist for this class, so every stream the new constructor reads was produced by the new GetObjectData. If the key names or the set of stored values ever change, this constructor has to become tolerant of absent keys at that point.

One comment inside the two-argument constructor needs mending. It says "Only this constructor sets ElementName and ElementPath", which stops being true once the serialization constructor restores them. I reword it to say that the two-argument constructor sets them, the serialization constructor restores them, and the message-only constructors leave them null. The comment about argument order stays as it is, since nothing about placeholder order changes.

Callers are unaffected. The component data file throws with the missing element name and the element path in that order. The copy and set value instruction nodes catch the exception purely by type, and neither behaviour depends on serialization. No constructor signature, property name or message format changes.

A test should serialize and deserialize three instances. One built with ("Id", "Root") must keep Message, ElementName and ElementPath. One built with only a message must come back with the same message and null for both properties. One built with a message and an inner exception must keep the inner exception, while the two properties stay null.

@@ -9,9 +9,20 @@
     /// An exception that will be thrown when the a searched name 
     /// (element or attribute) in a data object could not be found.
     /// </summary>
+    [Serializable]
     [CodeCoverageExcluded]
     public class DataElementNotFoundException : Exception
     {
+        /// <summary>
+        /// The key under which the element name is stored during serialization.
+        /// </summary>
+        private const String ElementNameKey = "ElementName";
+
+        /// <summary>
+        /// The key under which the element path is stored during serialization.
+        /// </summary>
+        private const String ElementPathKey = "ElementPath";
+
         /// <summary>
         /// Gets the name of the element that could not be found.
         /// </summary>
@@ -57,6 +68,8 @@
         protected DataElementNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ElementName = info.GetString(ElementNameKey);
+            ElementPath = info.GetString(ElementPathKey);
         }
 
         /// <summary>
@@ -72,13 +85,28 @@
         {
             // Both values are also built into the message with invariant culture. For example,
             // elementName "Id" and elementPath "Root" give "The element 'Id' could not be found
-            // within 'Root'!". Only this constructor sets ElementName and ElementPath, and the
-            // message-only constructors leave both null.
+            // within 'Root'!". This constructor sets ElementName and ElementPath, the serialization
+            // constructor restores them from the stored data, and the message-only constructors
+            // leave both null.
             ElementName = elementName;
             // The argument order must match the message placeholders: the missing name comes first
             // and the element that was searched comes second. Swapping them produces a misleading
             // message.
             ElementPath = elementPath;
         }
+
+        /// <summary>
+        /// Stores the exception data, including the element name and the element path,
+        /// so that a deserialized copy reports the same values as the original.
+        /// </summary>
+        /// <param name="info">Receives all information to create a serialized copy of the exception.</param>
+        /// <param name="context">The streaming context to use for serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ElementNameKey, ElementName);
+            info.AddValue(ElementPathKey, ElementPath);
+        }
     }
 }
